When someone adds several generic filters in a row, the type dialog gives no help with the type they have just confirmed. It has to be typed or found in the list again every time. The dialog should offer the few types most recently confirmed with OK in this session, newest first, selectable with one click or with Ctrl and a number. Only types that the current item accepts and the dialog still lists should be offered. Picking one only fills in the field, and OK still confirms. Cancelled or postponed choices are not remembered. With nothing to offer, the dialog looks as it does today.

The dialog asks one question: which concrete type a generic item should work on. Today its constructor gathers three sets of names (types used in the program, possible port types and user types), hands them to typeComboBox.PopulateTypes with a callback that vets each name, and retranslates the texts. Nothing in that sequence knows what was chosen the last time the dialog was open.

That matters because the question is repetitive. The code that adds a filter instance opens this dialog without presetting a type, while the code that changes an existing instance writes the current type in first. So someone building a chain of filters on one type meets an unfilled field at each step and gives the same answer again. The used type names probably help a little once the type occurs in the program, but they do not say which type was picked a moment ago.

I want a short row of recent types under the field. The tempting shortcut is to preset the last confirmed type whenever a caller passes none. I reject it because OK would then probably be enabled at once, and a reflexive Enter would apply a type nobody looked at. An offer that has to be picked keeps the choice deliberate.

The memory belongs in this class as a static list of names, since each opening builds a new dialog. I store names and not PinDataType objects because the combo box is already driven by name through its Text, and the vetting callback also takes a name. The list lasts for the session only, so no stored setting is involved. Each name appears once, so it grows only with the number of different types someone confirms.

Recording happens in OnFormClosed, when DialogResult is OK and the combo box reports a type. That single place covers the OK button, Enter and acceptance inside the combo box, because they all end in the same result. Cancel, Escape and choosing later close with another result and leave the memory alone. Callers read DataType after closing exactly as before, because recording only reads the type.

A remembered type does not suit every item. The vetting rule exists today only as an anonymous delegate nested inside the PopulateTypes call, with the same test written out once for inputs and once for outputs. I need that rule a second time, so it becomes AcceptsTypeName, with RejectsType holding the per-port test. The logic is unchanged: non-generic ports never object, inputs are asked before outputs, and a single null from TryConcretize rejects the name.

Suitability alone is not enough, because the static list outlives any one program. A user type confirmed earlier may no longer exist, and AcceptsTypeName only asks the ports. I therefore also require the name to occur in one of the three sets that fill the combo box. Those sets move into locals so that both uses see the same values, and they are still obtained in the same order. A hand-typed name outside all three sets is not offered until it turns up in one of them, which I think is the right side to err on.

Filtering comes before the limit of four. If I trimmed the memory itself to four, four recent types that the current item rejects could push out a fifth that it accepts. With the full list kept, Take applies to the names that survive, so the row shows as many useful entries as it can.

Take an item with one generic input that accepts Integer and Region, assuming both are on offer, and suppose Integer was confirmed earlier and Region after it. Under the present lines the next dialog offers only the combo box, whatever happened before. Under the new lines the memory holds Region and then Integer, and the untranslated row reads "Recent:   1. Region   2. Integer". The first link starts at character 10 and is 9 characters long, and the second starts at 22 with a length of 10. If the input returns null for Region, the row becomes "Recent:   1. Integer".

For the row I use one LinkLabel with one link per type, not a button for each. One control needs no layout of its own, and each link carries the type name as its data, so translating the prefix cannot break the lookup. The combo box sits at 113 and is 21 high, so it ends at 134, and the button panel starts at 160. A label at 138 with a height of 17 ends at 155 and fits the gap, so the dialog keeps its size. Long names can run past the label's width, and then the oldest entries are the ones that fall out of sight.

The keyboard needs care. ProcessCmdKey turns every Enter into a click on OK, so a link reached with Tab could not be activated with Enter. I do not want to weaken that rule, so the label stays out of the tab order and Ctrl with a digit picks an entry, in the same spirit as the existing Ctrl+L. Subtracting the Ctrl+1 key value from keyData gives 0 for Ctrl+1 and 1 for Ctrl+2. With two entries Ctrl+3 gives 2, which is out of range and goes on to the default handling. Adding Shift or Alt also lands far outside the range, so AltGr characters still reach the field. The number row counts, the numeric pad does not.

Picking an entry writes the name into the combo box and moves focus there, so Enter confirms next. It is the same assignment to Text that the DataType setter performs, so the combo box should probably raise TypeChanged and enable OK as it does for a preset type. I still have to check that in the running dialog.

LinkLabel has two habits to respect. It starts with a default link over its whole text, and it switches TabStop on by itself when links appear. So the links are cleared first, the text is set, the real links are added, and TabStop is turned off last. All of this runs from Retranslate, which is public and may run more than once, so rebuilding from scratch avoids duplicate links. The tooltip explaining the shortcut is created in the components container, which Dispose already releases.

Tests should pin down the memory and the filter. Confirming Integer, Region and Integer again should leave Integer first and each name once, while a cancelled or postponed dialog should change nothing. An item whose output rejects a remembered name should not offer it, and neither should a dialog whose three sets lack it. With five suitable names only the newest four should appear, and with none the row should stay hidden. It is also worth checking that the combo box accepts the same names as before, since its callback now goes through the named method.

@@ -5,6 +5,8 @@
  * the item fails TryConcretize for it. OK stays disabled until the combo box reports a type. Enter
  * or accepting in the combo box clicks OK, Escape cancels, and Ctrl+L returns Ignore when
  * choose-later is shown. Callers read DataType once the dialog has closed.
+ * Types confirmed with OK are remembered for the session. Those that suit the item and are still
+ * on offer appear as links below the combo box; a click or Ctrl+1, Ctrl+2 and so on fills one in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,37 @@
 			this.typeComboBoxWarning1.TargetName = string.Format(Translator.Tr("the {0} filter"), repoItem.Name);
 			this.showChooseLaterButton = showChooseLaterButton;
 			this.chooseLaterButton.Visible = showChooseLaterButton;
-			// Non-generic ports are ignored; inputs are checked before outputs. For example, a
-			// single generic input whose TryConcretize returns null rejects the name without
-			// looking at the outputs.
-			this.typeComboBox.PopulateTypes(model.GetUsedTypeNames(true), PinDataTypesHelper.GetPossiblePortTypeNames(false), UserTypeRepository.GetUserTypeNames(), delegate( string typeName )
-			{
-				PinDataType dataType = new PinDataType( typeName );
-				IEnumerable<IRepoInput> inputs = repoItem.Inputs;
-				Func<IRepoInput, bool> predicate = delegate( IRepoInput input )
-				{
-					IRepoPort port = input;
-					return port.Type.IsGeneric && port.Type.TryConcretize( dataType ) == null;
-				};
-				if ( !inputs.Any(predicate) )
-				{
-					IEnumerable<IRepoOutput> outputs = repoItem.Outputs;
-					Func<IRepoOutput, bool> predicate2 = delegate( IRepoOutput output )
-					{
-						IRepoPort port = output;
-						return port.Type.IsGeneric && port.Type.TryConcretize( dataType ) == null;
-					};
-					return !outputs.Any(predicate2);
-				}
-				return false;
-			} );
+			var usedTypeNames = model.GetUsedTypeNames(true);
+			var portTypeNames = PinDataTypesHelper.GetPossiblePortTypeNames(false);
+			var userTypeNames = UserTypeRepository.GetUserTypeNames();
+			this.typeComboBox.PopulateTypes(usedTypeNames, portTypeNames, userTypeNames, this.AcceptsTypeName);
+			// The remembered names outlive a single program, so a name is offered only if it is
+			// still among those given to the combo box. The limit comes last, so that unsuitable
+			// names do not take the place of suitable ones.
+			this.recentTypes = TypeSelectionDialog.chosenTypeNames
+				.Where((string typeName) => usedTypeNames.Contains(typeName) || portTypeNames.Contains(typeName) || userTypeNames.Contains(typeName))
+				.Where(this.AcceptsTypeName)
+				.Take(TypeSelectionDialog.MaxRecentTypes)
+				.ToList();
 			this.Retranslate();
+		}
+
+		/// <summary>
+		/// Tells whether every generic port of the item can be made concrete with the named type.
+		/// </summary>
+		private bool AcceptsTypeName( string typeName )
+		{
+			// Inputs are checked before outputs. For example, a single generic input whose
+			// TryConcretize returns null rejects the name without looking at the outputs.
+			PinDataType dataType = new PinDataType( typeName );
+			return !this.repoItem.Inputs.Any((IRepoInput input) => RejectsType( input, dataType ))
+				&& !this.repoItem.Outputs.Any((IRepoOutput output) => RejectsType( output, dataType ));
+		}
+
+		private static bool RejectsType( IRepoPort port, PinDataType dataType )
+		{
+			// Non-generic ports never reject a type.
+			return port.Type.IsGeneric && port.Type.TryConcretize( dataType ) == null;
 		}
 
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
@@ -87,6 +95,14 @@
 						base.DialogResult = DialogResult.Ignore;
 						return true;
 					}
+					// Ctrl+1 gives 0, Ctrl+2 gives 1 and so on; any further modifier puts the
+					// result out of range.
+					int recentIndex = (int)keyData - (int)(Keys.D1 | Keys.Control);
+					if (recentIndex >= 0 && recentIndex < this.recentTypes.Count)
+					{
+						this.SelectRecentType( this.recentTypes[recentIndex] );
+						return true;
+					}
 				}
 				else
 				{
@@ -115,6 +131,62 @@
 			// holds a type.
 			this.acceptButton.Enabled = ( this.typeComboBox.Type != null );
 		}
+
+		private void RecentTypesLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			this.SelectRecentType( (string)e.Link.LinkData );
+		}
+
+		private void SelectRecentType( string typeName )
+		{
+			// Only fills in the name; the user still confirms with OK or Enter.
+			this.typeComboBox.Text = typeName;
+			this.typeComboBox.Focus();
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Cancelled and postponed choices are not remembered.
+			if ( base.DialogResult == DialogResult.OK && this.typeComboBox.Type != null )
+			{
+				TypeSelectionDialog.RememberType( this.typeComboBox.Type.GetTypeName() );
+			}
+			base.OnFormClosed( e );
+		}
+
+		private static void RememberType( string typeName )
+		{
+			// Removing first moves a name that is chosen again to the front.
+			TypeSelectionDialog.chosenTypeNames.Remove( typeName );
+			TypeSelectionDialog.chosenTypeNames.Insert( 0, typeName );
+		}
+
+		private void UpdateRecentTypesLabel()
+		{
+			string text = Translator.Tr("Recent:");
+			List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+			for (int i = 0; i < this.recentTypes.Count; i++)
+			{
+				// The number shown is the digit to press together with Ctrl.
+				string entry = string.Format("{0}. {1}", i + 1, this.recentTypes[i]);
+				text += "   ";
+				links.Add( new LinkLabel.Link( text.Length, entry.Length, this.recentTypes[i] ) );
+				text += entry;
+			}
+			// Clearing also drops the default link, which covers the whole text.
+			this.recentTypesLabel.Links.Clear();
+			this.recentTypesLabel.Text = text;
+			foreach (LinkLabel.Link link in links)
+			{
+				this.recentTypesLabel.Links.Add( link );
+			}
+			// The label turns TabStop on when it gets links. Enter always means OK in this dialog,
+			// so a focused link could not be activated from the keyboard anyway.
+			this.recentTypesLabel.TabStop = false;
+			this.recentTypesLabel.Visible = ( this.recentTypes.Count > 0 );
+			this.recentTypesToolTip.SetToolTip(this.recentTypesLabel, Translator.Tr("Click a type, or press Ctrl and its number, to fill it in."));
+		}
+
 		public void Retranslate()
 		{
 			this.Text = Translator.Tr("Generic Filter");
@@ -122,6 +194,7 @@
 			this.cancelButton.Text = Translator.Tr("Cancel");
 			this.chooseLaterButton.Text = Translator.Tr("Choose later");
 			this.headerLabel.Text = Translator.Tr("Choose data type");
+			this.UpdateRecentTypesLabel();
 			// The array wording is used if any input or output port of the item has an array type.
 			bool usesArrays = this.repoItem.Inputs.Any((IRepoInput input) => input.Type.IsArray) || this.repoItem.Outputs.Any((IRepoOutput output) => output.Type.IsArray);
 			if (usesArrays)
@@ -154,6 +227,9 @@
 			this.headerLabel = new System.Windows.Forms.Label();
 			this.typeComboBox = new WelreVio.Controls.TypeComboBox();
 			this.typeComboBoxWarning1 = new WelreVio.Controls.TypeComboBoxWarning();
+			this.components = new System.ComponentModel.Container();
+			this.recentTypesLabel = new System.Windows.Forms.LinkLabel();
+			this.recentTypesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel2.SuspendLayout();
 			this.headPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -245,6 +321,13 @@
 			this.typeComboBoxWarning1.TargetName = null;
 			this.typeComboBoxWarning1.Text = "typeComboBoxWarning1";
 			this.typeComboBoxWarning1.Visible = false;
+			this.recentTypesLabel.Location = new Point(22, 138);
+			this.recentTypesLabel.Name = "recentTypesLabel";
+			this.recentTypesLabel.Size = new Size(394, 17);
+			this.recentTypesLabel.TabIndex = 7;
+			this.recentTypesLabel.Text = "[recent]";
+			this.recentTypesLabel.Visible = false;
+			this.recentTypesLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.RecentTypesLabel_LinkClicked);
 			base.AcceptButton = this.acceptButton;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -254,6 +337,7 @@
 			base.Controls.Add(this.headPanel);
 			base.Controls.Add(this.panel2);
 			base.Controls.Add(this.typeComboBox);
+			base.Controls.Add(this.recentTypesLabel);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -294,6 +378,22 @@
 
 		private Button chooseLaterButton;
 
+		private LinkLabel recentTypesLabel;
+
+		private ToolTip recentTypesToolTip;
+
+		/// <summary>
+		/// Names offered by this dialog as recent types, newest first.
+		/// </summary>
+		private readonly List<string> recentTypes;
+
+		private const int MaxRecentTypes = 4;
+
+		/// <summary>
+		/// Every type name confirmed with OK in this session, newest first and without repeats.
+		/// </summary>
+		private static readonly List<string> chosenTypeNames = new List<string>();
+
 		/// <summary>
 		/// Read by each constructor; while it is false, no dialog shows the choose-later button.
 		/// </summary>
